ApplicationModuleProviderBase loses track of its ConnectionStatusChange subscription when a provider is created or disposed while the active device is being switched. A provider created mid-switch can stay subscribed to the previous device, or end up subscribed twice to the new one. A provider disposed mid-switch can still be attached to the new device afterwards. Derived providers then get status changes for the wrong device, or get them twice, and the device keeps the provider alive. A provider should follow at most one device, exactly once, and none after disposal. Normal switches must behave as they do now.

The class wants one simple thing: OnActiveDeviceStatusChange should run when the active device changes its connection status. Today it never records which device it is subscribed to. The constructor subscribes to AppEnvironment.ActiveDevice, BeforeActiveDeviceChangeInternal unsubscribes from e.OldDevice, AfterActiveDeviceChangeInternal subscribes to e.NewDevice, and DisposeManagedResources unsubscribes from whatever ActiveDevice is at that moment. These four places only agree if the provider sees every Before and After event as a complete pair.

That assumption breaks when a provider is constructed in the middle of a switch. An ordinary C# event is raised on the invocation list that exists at that moment, so a provider built inside another subscriber's BeforeActiveDeviceChange handler is not called for that Before event. It is, however, registered in time for the After event that follows. Modules are probably set up in reaction to device changes in some places, so I do not consider this far-fetched, though I have not confirmed a concrete caller.

Take a switch from device A to device B, with the provider constructed during the Before event while ActiveDevice is still A. Under the present lines the constructor subscribes to A, and the After event with NewDevice B subscribes to B as well. Nothing unsubscribes from A: the next Before event carries OldDevice B, and disposal looks only at the current ActiveDevice. From then on a status change of A reaches OnActiveDeviceStatusChange as if A were active, and A holds a reference to the provider even after disposal.

The second variant is construction after ActiveDevice already returns B but before the After event is raised. The constructor subscribes to B, and the After event subscribes to B again, so B now holds two identical handlers. Every status change calls OnActiveDeviceStatusChange twice. Since -= removes only one matching handler, the next switch or the disposal leaves the other behind. If the After event carries a null NewDevice instead, the present code leaves the subscriptions untouched and only calls the AfterActiveDeviceChange hook, so a provider that attached to A in its constructor simply stays attached.

Disposal has the mirrored problem. If another subscriber to AfterActiveDeviceChange disposes the provider before the provider's own turn in the same raise, the handler is still in the list being walked. DisposeManagedResources has already run by then, yet AfterActiveDeviceChangeInternal subscribes to NewDevice, and no later step undoes that. The result is a disposed provider that still receives status changes.

All of these have the same cause, so I want a single piece of state that says what the provider is attached to. Releasing then means releasing that device, not the one an event argument or the environment happens to name. I considered only adding a defensive -= on NewDevice before the += in the After handler. That would cure the double subscription on B, but not the forgotten subscription on A. Also removing the handler from e.OldDevice in the After handler would cover more, but it still trusts the arguments to match what the constructor found.

The obvious form of that state is a field holding the device. The lines I am working on never name the device type, and I would rather not guess it. Storing the unsubscribe step as an Action avoids the question: the lambda captures the very instance that was subscribed, through a local variable, so it cannot drift when ActiveDevice changes later. Both the subscribing and the unsubscribing lambda use the same method group on the same provider, so the delegates compare equal and -= finds its counterpart.

ObserveDevice becomes the only way to attach. It calls StopObservingDevice first, then subscribes and keeps the matching unsubscribe action. With the first example, the After event for B now releases A and attaches to B, leaving zero handlers on A and one on B. With the second example, it releases B and attaches to B again, leaving one handler where there were two. When NewDevice is null, the After handler calls StopObservingDevice directly, so nothing stays attached.

For disposal I need a flag in addition to the stored action, because a null action also describes a live provider that has no active device. _deviceObservationEnded is set before the event handlers are removed, and ObserveDevice returns without subscribing once it is set. I deliberately leave the call to the AfterActiveDeviceChange hook alone in that late case. Derived classes receive it today, and suppressing it would be a separate decision about the hook rather than about the subscription.

The ordinary sequence has to stay intact. In the Before handler the old device is still released before the BeforeActiveDeviceChange hook runs, and in the After handler the new device is still attached before the AfterActiveDeviceChange hook runs. I keep the release in the Before handler rather than moving everything to the After handler, because otherwise status changes raised by the old device during the switch would start to reach derived classes. The one difference in the Before handler is that it releases the device actually observed, even if OldDevice is null or a different instance.

StopObservingDevice clears the field before invoking the action, and it does nothing when the field is null, so calling it repeatedly is harmless. That matters because disposal can follow a Before event whose After event has not arrived yet. I am not adding locking: the present handlers have none, and the cases above all arise on a single thread through nested event handling. The documentation of OnActiveDeviceStatusChange should state the guarantee, since derived classes are the ones that rely on it.

Tests need a fake environment that can raise the two events separately and a fake device that exposes its handler count. I would pin down construction between the Before and After events with ActiveDevice at A and at B, each ending with exactly one handler on B and none on A. Further cases are an After event with a null NewDevice, which leaves no handlers, and disposal from an earlier AfterActiveDeviceChange subscriber, which leaves none on B. A plain switch from A to B followed by disposal should also be covered, checking that each status change arrives once and that both devices end with no handlers.

@@ -16,6 +16,16 @@
     {
         private readonly ModuleInfoCollection _modules = new ModuleInfoCollection();
         private readonly ICTEnvironment _environment;
+
+        /// <summary>
+        /// Unsubscribes from the device that is currently observed, or null if no device is observed.
+        /// </summary>
+        private Action _unsubscribeFromDevice;
+
+        /// <summary>
+        /// Indicates that this instance was disposed and must not subscribe to any further device.
+        /// </summary>
+        private bool _deviceObservationEnded;
 
         /// <summary>
         /// Gets the collection of module information associated with the provider.
@@ -43,7 +53,14 @@
             AppEnvironment.BeforeActiveDeviceChange += BeforeActiveDeviceChangeInternal;
             AppEnvironment.AfterActiveDeviceChange += AfterActiveDeviceChangeInternal;
 
-            if (AppEnvironment.ActiveDevice != null) { AppEnvironment.ActiveDevice.ConnectionStatusChange += OnActiveDeviceStatusChange; }
+            var activeDevice = AppEnvironment.ActiveDevice;
+
+            if (activeDevice != null)
+            {
+                ObserveDevice(
+                    () => activeDevice.ConnectionStatusChange += OnActiveDeviceStatusChange,
+                    () => activeDevice.ConnectionStatusChange -= OnActiveDeviceStatusChange);
+            }
         }
 
         /// <summary>
@@ -65,6 +82,10 @@
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The event arguments.</param>
+        /// <remarks>
+        /// At most one device is observed at any time, even if this instance is created or disposed while the active
+        /// device is being changed.
+        /// </remarks>
         protected virtual void OnActiveDeviceStatusChange(object sender, DeviceEventArgs e) { }
 
         /// <summary>
@@ -90,11 +111,14 @@
         {
             if (IsDisposing)
             {
+                // A device change that is already being raised can still reach this instance after it was disposed.
+                _deviceObservationEnded = true;
+
                 AppEnvironment.UserManager.AuthenticationStatusChanged -= OnAuthenticationStatusChanged;
                 AppEnvironment.BeforeActiveDeviceChange -= BeforeActiveDeviceChangeInternal;
                 AppEnvironment.AfterActiveDeviceChange -= AfterActiveDeviceChangeInternal;
 
-                if (AppEnvironment.ActiveDevice != null) { AppEnvironment.ActiveDevice.ConnectionStatusChange -= OnActiveDeviceStatusChange; }
+                StopObservingDevice();
             }
 
             base.DisposeManagedResources();
@@ -102,14 +126,54 @@
 
         private void BeforeActiveDeviceChangeInternal(object sender, DeviceChangeEventArgs e)
         {
-            if (e.OldDevice != null) { e.OldDevice.ConnectionStatusChange -= OnActiveDeviceStatusChange; }
+            StopObservingDevice();
             BeforeActiveDeviceChange(sender, e);
         }
 
         private void AfterActiveDeviceChangeInternal(object sender, DeviceChangeEventArgs e)
         {
-            if (e.NewDevice != null) { e.NewDevice.ConnectionStatusChange += OnActiveDeviceStatusChange; }
+            var newDevice = e.NewDevice;
+
+            if (newDevice != null)
+            {
+                ObserveDevice(
+                    () => newDevice.ConnectionStatusChange += OnActiveDeviceStatusChange,
+                    () => newDevice.ConnectionStatusChange -= OnActiveDeviceStatusChange);
+            }
+            else
+            {
+                // The device may still be observed if this instance was created after the before change event was raised.
+                StopObservingDevice();
+            }
+
             AfterActiveDeviceChange(sender, e);
+        }
+
+        /// <summary>
+        /// Starts observing a device after releasing the one observed so far. Does nothing once this instance was disposed.
+        /// </summary>
+        /// <param name="subscribe">Subscribes to the device.</param>
+        /// <param name="unsubscribe">Reverts the subscription made by <paramref name="subscribe"/>.</param>
+        private void ObserveDevice(Action subscribe, Action unsubscribe)
+        {
+            StopObservingDevice();
+
+            if (_deviceObservationEnded) { return; }
+
+            subscribe();
+            _unsubscribeFromDevice = unsubscribe;
+        }
+
+        /// <summary>
+        /// Releases the device that is currently observed, if any.
+        /// </summary>
+        private void StopObservingDevice()
+        {
+            if (_unsubscribeFromDevice == null) { return; }
+
+            Action unsubscribe = _unsubscribeFromDevice;
+            _unsubscribeFromDevice = null;
+            unsubscribe();
         }
 
         /// <summary>
